Averaging runs once for every flushed window of every sensor, yet its normal and near-normal paths do more work than they need to. An empty list reaches its result only by throwing and catching an exception. Each pass reads the window's point count and first point twice and writes the record time twice. The interval lookup also throws and catches an exception whenever no row matches or the column is NULL, which is an ordinary case. These paths should reach the same results without exceptions or repeated work. Averages, times and returned intervals must not change.

FunTargetCaculate runs every time the base class closes a window, for every sensor that owns one of these objects. It is the code in this class that runs most often. Today it declares a point variable and a running sum starting at 0.0. It walks DataCol from index 0 while re-reading DataCol.Count on each test, casting every value to IKJAPoint and adding its ProSensorValue. It divides by DataCol.Count again. It then fetches index 0 a second time, casts it again, writes its ProDataTimeValue into m_AvgRecTime, and finally overwrites that field with AddSeconds(-1 * Second).

The costly case is the empty list. The comment in the method says what happens. 0.0 / 0 gives NaN, which lands in m_AvgValue. GetByIndex(0) then throws, and the catch sets m_AvgValue back to 0.0. Reaching a known outcome by building and unwinding an exception costs far more than the averaging itself. It also produces a first-chance exception every time. The base class probably never flushes an empty window, but the method is public and overridable, so a direct call with an empty list is a real path.

I want to keep what that path ends in and drop how it gets there. A Count check at the top of the method can set m_AvgValue to 0.0 and return, leaving m_AvgRecTime alone. Today's path does the same thing: the time is never assigned, because the throw happens before that line. FunSaveTargetToDB is not reached either way. The check sits inside the try, so a null DataCol still throws NullReferenceException on .Count and still ends in the catch that resets the average, as it does now.

For the non-empty case I read the count once into a local and fetch and cast the first point once, before the loop. I then reuse it for the time. The loop starts at index 1. I considered keeping a loop from 0 that re-casts index 0, since the saving is small. Holding the first point also removes the second GetByIndex and cast after the loop, though, so starting at 1 is cleaner.

Floating-point results must not move. Today the sum begins as v0 + 0.0, and every later step computes v_i + sum. IEEE addition is commutative, so keeping that order gives identical sums. The one subtle value is -0.0. With the current code, a lone -0.0 reading becomes -0.0 + 0.0 = +0.0. If I simply started the sum at the first reading, a window of -0.0 values would average to -0.0. That could then format differently when the caller writes it with "#0.00". So the first term keeps the + 0.0, with a short comment saying why.

Exception behaviour inside the loop has to stay the same as well. If some value is not an IKJAPoint, or a ProSensorValue getter throws, the catch resets the average today, and the time is still whatever it was, because the time is only assigned after the loop. My version also assigns the time only after the loop and after the mean. A failure while reading ProDataTimeValue still leaves the new mean in place only until the catch resets it, exactly as now.

The time truncation writes the field once, from a local. The current AddSeconds(-1 * Second) takes a double and rounds it to whole milliseconds. For a whole number of seconds that is exactly Second * TimeSpan.TicksPerSecond ticks. AddTicks with that product therefore gives the identical DateTime, milliseconds included, and skips the double conversion and rounding. Take a window of readings 2, 3 and 7 whose first point is 10:23:47.250. Today the sum is 12, the mean is 12 / 3 = 4.0, and the time is 10:23:00.250. The new lines give 4.0 and 10:23:00.250 too. The caller then writes these as "4.00" and, with its seconds-only format, "10:23:00".

For an empty list, the current lines run NaN into m_AvgValue, throw from GetByIndex(0), and finish with ProAvgValue at 0.0 and ProRecTime at whatever it held. That is the 1999 placeholder for a fresh instance. The new lines finish in the same state with no exception raised. The comment about the empty list becomes false and has to be rewritten. The catch comment can now say precisely that the time keeps its previous value, since the time is written only once and last. The method summary can also note that it runs per flush and is kept free of exceptions on its ordinary paths.

FunGetStoreTimeInterv has the same pattern. When no row matches, ExecuteScalar returns null, and .ToString() throws NullReferenceException, which the outer catch turns into 0. A NULL column gives DBNull, whose text is empty, so Convert.ToInt32 throws FormatException and again ends in 0. A group with no configured interval is an ordinary situation, probably met when many sensors are being set up, so it should not cost an exception each time.

I check the scalar for null and DBNull first and leave nResult at 0 in those cases. For any other value I keep reading through its text, because that is what decides today's results. A decimal 60.0 column, for instance, gives "60.0", which fails to convert and returns 0. Handing the object straight to Convert.ToInt32 would return 60 instead, and that would be a visible change. Convert.ToInt32(string) is Int32.Parse with NumberStyles.Integer and the current culture. Int32.TryParse with those same arguments accepts the same text, returns false where Parse would throw a format or overflow exception, and sets its out value to 0 in that case. That needs a System.Globalization import. Connection or query failures still throw and still return 0 through the existing catch, and the using block still disposes the connection.

Under the present lines, a lookup for "M001", "G03" with no row ends in NullReferenceException and returns 0; with the new lines it returns 0 directly. A row holding 60 returns 60 both ways, and a row holding 30 returns 30. Callers that expect 60, 30 and 0 for those three groups see no difference.

Tests should pin down the outcomes that now avoid exceptions. Calling FunTargetCaculate with an empty SortedList on an instance that already holds a mean should leave ProAvgValue at 0.0 and ProRecTime unchanged. A window of 2, 3 and 7 starting at a time with milliseconds should give 4.0 and the minute-truncated time with the milliseconds kept. The lookup should still return 0 for a missing row and for a NULL column, and the configured value otherwise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Remoting.Lifetime;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -44,36 +45,47 @@
         }
 
         /// <summary>
-        /// Runs for every window this instance flushes, through its own event.
+        /// Runs for every window this instance flushes, through its own event, so its ordinary
+        /// paths avoid raising exceptions and fetching the same point twice.
         /// </summary>
         public override void FunTargetCaculate(SortedList DataCol)
         {
             try
             {
-                IKJAPoint pPointInfo;
-                Double pSumValue = 0.0;
-                // The base class flushes only from a window of two or more points, so there Count
-                // is at least 2. Called directly with an empty list, 0.0 / 0 gives NaN, then
-                // GetByIndex(0) throws and the catch resets the average.
-                for (int i = 0; i < DataCol.Count; i++)
+                int nCount = DataCol.Count;
+                // The base class flushes only from a window of two or more points, so there nCount
+                // is at least 2. Called directly with an empty list there is no mean and no first
+                // time: the average is reset and the time is left as it is, without raising and
+                // catching an exception to get there.
+                if (nCount == 0)
                 {
-                    pPointInfo = (IKJAPoint)DataCol.GetByIndex(i);
-                    pSumValue = pPointInfo.ProSensorValue + pSumValue;
+                    m_AvgValue = 0.0;
+                    return;
+                }
+
+                // The first point is fetched and cast once and reused for the time below.
+                IKJAPoint pFirstPoint = (IKJAPoint)DataCol.GetByIndex(0);
+                // Adding 0.0 keeps the sum exactly as a running sum that starts at 0.0, so a lone
+                // -0.0 reading still gives +0.0.
+                Double pSumValue = pFirstPoint.ProSensorValue + 0.0;
+                for (int i = 1; i < nCount; i++)
+                {
+                    pSumValue = ((IKJAPoint)DataCol.GetByIndex(i)).ProSensorValue + pSumValue;
                 }
                 // Plain mean of the stored values; for example, readings 2, 3 and 7 give 12 / 3 =
                 // 4.0.
-                m_AvgValue = pSumValue / DataCol.Count;
-                m_AvgRecTime = ((IKJAPoint)DataCol.GetByIndex(0)).ProDataTimeValue;
+                m_AvgValue = pSumValue / nCount;
                 // Removes the seconds of the window's first time but keeps its milliseconds, so
-                // 10:23:47 becomes 10:23:00.
-                m_AvgRecTime = m_AvgRecTime.AddSeconds(-1 * m_AvgRecTime.Second);
+                // 10:23:47 becomes 10:23:00. The field is written once, from a local.
+                DateTime pFirstTime = pFirstPoint.ProDataTimeValue;
+                m_AvgRecTime = pFirstTime.AddTicks(-pFirstTime.Second * TimeSpan.TicksPerSecond);
 
                 FunSaveTargetToDB();
             }
             catch
             {
-                // Only the average is reset; the time keeps whichever value was last assigned
-                // before the error.
+                // Only the average is reset; the time is assigned last and only once, so after an
+                // error it keeps its previous value.
                 m_AvgValue = 0.0;
             }
         }
@@ -104,9 +116,17 @@
                     pDBCmd.Parameters.AddWithValue("@GroupCode", strGroupCode ?? "");
                     pDBConnect.Open();
 
-                    // ExecuteScalar returns null when no row matches, so ToString throws and 0 is
-                    // returned. A NULL column gives an empty string, which also fails to convert.
-                    nResult = System.Convert.ToInt32(pDBCmd.ExecuteScalar().ToString());
+                    // ExecuteScalar returns null when no row matches and DBNull for a NULL column;
+                    // both leave 0 without raising an exception. Any other value is read from its
+                    // text as before, and text that is not a whole number in range also gives 0.
+                    object pScalar = pDBCmd.ExecuteScalar();
+                    if (pScalar != null && !(pScalar is DBNull))
+                    {
+                        if (!Int32.TryParse(pScalar.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out nResult))
+                        {
+                            nResult = 0;
+                        }
+                    }
                     pDBConnect.Close();
                 }
 
